While a permission entry is being edited, choosing "more" under its conflicting appointments shows all of them in place. The next free/busy update throws that choice away and cuts the list back to the first few, so someone adjusting an appointment has to expand it again after each update. There is also no way for the user to shorten the list on purpose. An expanded list should stay complete across free/busy updates during editing, and folding the entry closed should return it to the short form. Outside edit mode, updates should keep giving the short list.

The full list is a one-off today. In edit mode ShowMoreItems calls DisplayConflictingItems with ConflictingAppointmentsCount and returns, and nothing records that the user asked for everything. SetFreeBusyState then stores the new mass data and calls DisplayConflictingItems with DEFAULT_CONFLICTING_ITEM_COUNT, which is 5, every time. Its summary even says that an earlier in-place expansion is reset.

Edit mode is the worst place for that. Free/busy data probably gets refreshed when the user changes the time or the participants, which is exactly when they want to watch the whole conflict list. The other half of the gap is that the reset on update is the only thing in these lines that shortens the list again. So it shrinks when the user does not want it to, and the user has no gesture for shrinking it.

I want the view model to remember the request, so I add a private flag, _showsAllConflictingItems, and a small ConflictingItemsCap property that turns it into a number. SetFreeBusyState and ShowMoreItems both ask that property, so the rule lives in one place. Storing the expanded cap itself would be simpler at first sight, but a remembered 8 is wrong as soon as an update brings 12 conflicts: the list would be cut at 8 although the user asked for all. A flag that is resolved against the current count on each rebuild avoids that.

For the way back I use the opened state the item already has. Setting IsOpened to false now calls CollapseConflictingItems, which clears the flag and rebuilds the list at the default cap. The alternative is a "less" entry next to the "more" one, but that needs a new translated caption and another row in the list. Folding an entry closed already reads as being done with its details, so it is a natural end for the expansion. I call it after the IsOpened notification so that a bound view learns about the fold before the rows are replaced.

Take an entry in edit mode with 8 conflicts. At first the cap is 5, and choosing "more" raises it to 8. If an update then delivers 9 conflicts, the present code passes 5 and the user is back at the short list. With the flag set, the cap is 9 and all of them stay. If the user folds the entry closed, the flag is cleared and the list is rebuilt with 5; opening it again shows the short form, and "more" works as before. An entry that was never expanded still gets 5 on every update.

The mode needs care. Outside edit mode ShowMoreItems leads to the full table in a new view instead of growing the list, so an expansion left over from editing must not leak into an update there. That is why ConflictingItemsCap checks IsInEditMode as well as the flag: the same 9 conflicts arriving after editing has ended give a cap of 5. The flag itself survives that, so going back to editing without folding the entry brings the full list back on the next update. I find that acceptable, since the user never withdrew the request.

CollapseConflictingItems returns at once when the flag is not set, so folding an entry that was never expanded rebuilds nothing. When there are no conflicts the cap of an expanded list is 0, which is harmless because there is nothing to show or cut off. The public surface stays as it is: PermissionOwnersListViewModel goes on calling OnTap and the factory keeps its constructor call. The summaries on SetFreeBusyState, ShowMoreItems and IsOpened have to change along with the behaviour.

A test should drive this through SetFreeBusyState in edit mode: expand, push a second, larger set of conflicts, and check that every row is present without a "more" entry. A second case should tap the opened entry closed and expect five rows plus "more". A third should push an update after leaving edit mode and expect the short list, and a never-expanded entry should stay capped throughout.

@@ -164,20 +164,34 @@
         private const int DEFAULT_CONFLICTING_ITEM_COUNT = 5;
 
         /// <summary>
+        /// Set once the user has expanded the list in place, and cleared when the item is folded
+        /// closed.
+        /// </summary>
+        private bool _showsAllConflictingItems;
+
+        /// <summary>
+        /// An expanded list follows the current number of conflicts, so it stays complete when that
+        /// number changes. Outside edit mode the default cap always applies.
+        /// </summary>
+        private int ConflictingItemsCap => IsInEditMode && _showsAllConflictingItems
+            ? ConflictingAppointmentsCount
+            : DEFAULT_CONFLICTING_ITEM_COUNT;
+
+        /// <summary>
         /// Counts all conflicting objects, not just the displayed ones, and yields 0 when the mass
         /// data or its Objects is null.
         /// </summary>
         private int ConflictingAppointmentsCount => _conflictingItemsMassData?.Objects?.Count() ?? 0;
 
         /// <summary>
-        /// Every call stores the new mass data and rebuilds the list capped at 5, so any earlier
-        /// in-place expansion is reset.
+        /// Every call stores the new mass data and rebuilds the list. It is capped at 5 unless the
+        /// user has expanded it in edit mode, in which case all new conflicts are shown.
         /// </summary>
         public override void SetFreeBusyState(FreeBusyState freeBusyState, ICoreMassData conflictingItemsMassData)
         {
             base.SetFreeBusyState(freeBusyState, conflictingItemsMassData);
             _conflictingItemsMassData = conflictingItemsMassData;
-            DisplayConflictingItems(DEFAULT_CONFLICTING_ITEM_COUNT);
+            DisplayConflictingItems(ConflictingItemsCap);
         }
 
         /// <summary>
@@ -216,14 +230,27 @@
         }
 
         /// <summary>
-        /// In edit mode the list expands in place to the full count. Otherwise the full table opens
-        /// in a new view, with every conflicting object exported as the main context.
+        /// Ends an in-place expansion and rebuilds the list with the default cap. A list that was
+        /// never expanded is left alone.
+        /// </summary>
+        private void CollapseConflictingItems()
+        {
+            if (!_showsAllConflictingItems) return;
+            _showsAllConflictingItems = false;
+            DisplayConflictingItems(ConflictingItemsCap);
+        }
+
+        /// <summary>
+        /// In edit mode the list expands in place to the full count and stays expanded until the
+        /// item is folded closed. Otherwise the full table opens in a new view, with every
+        /// conflicting object exported as the main context.
         /// </summary>
         private void ShowMoreItems()
         {
             if (IsInEditMode)
             {
-                DisplayConflictingItems(ConflictingAppointmentsCount);
+                _showsAllConflictingItems = true;
+                DisplayConflictingItems(ConflictingItemsCap);
                 return;
             }
             var contextItem = CreateContextItem();
@@ -330,7 +357,8 @@
 
         private bool _isOpened;
         /// <summary>
-        /// The setter is private, so only OnTap toggles this value and updates the arrow.
+        /// The setter is private, so only OnTap toggles this value and updates the arrow. Folding
+        /// the item closed also returns an expanded conflict list to its short form.
         /// </summary>
         public bool IsOpened
         {
@@ -340,6 +368,10 @@
                 _isOpened = value;
                 SetArrowIcon();
                 OnPropertyChanged(nameof(IsOpened));
+                if (!value)
+                {
+                    CollapseConflictingItems();
+                }
             }
         }
 
